The detention countdown does not keep step with real time. Each tick is rounded to a whole number of seconds on its own, so short ticks are either lost or counted as a full second, and the error grows for the whole stay. The player sees a wrong remaining time, and the release request can go out before the detention is over. The countdown should follow the time that has actually passed, whatever the tick length, and never reach zero early because of rounding. Opening the panel or setting a new detention time should begin from a clean second.

TimeDel receives the seconds elapsed since the previous tick and subtracts Mathf.Round of that figure from Time. The rounding happens inside each tick and whatever it discards is forgotten. One rounding error is harmless, but a countdown is a long run of ticks, and when they have similar lengths the errors all point the same way. That is the cause of the drift: the loss is systematic and does not average out.

Take Time at 5 and four ticks of 0.75 s, which is three real seconds. Under the present lines each tick rounds to 1, so Time ends at 1 instead of 2. Ticks of 0.25 s go wrong the other way: each rounds to 0, and Time stays at 5 however long the player waits. A tick of exactly 0.5 s also subtracts nothing, because Mathf.Round sends halves to the even neighbour.

Running fast is the worse direction, because reaching zero triggers Send. With Time at 1, a single tick of 0.75 s brings it to 0 and the release request leaves a quarter of a second early. Send clears isbool, so there is only one request per Initialize. If the server judges the stay by its own clock, which it probably does, an early request could be wasted with nothing to follow it until Initialize runs again.

The remedy is to keep the part of a second that a tick does not use up. I add each tick to a carried amount, take the whole seconds out with a floor, and leave the rest for the next tick. The same four ticks of 0.75 s then take 0, 1, 1 and 1 off Time, with 0.5, then 0.25, then 0 carried after the last three, so Time goes from 5 to 2. Ticks of 0.25 s take off one second on every fourth tick. Flooring rather than rounding the sum matters, since it means a second is only counted once it has fully passed.

I considered making Time itself fractional, but it is shared and used as a whole number here, including in the call that formats the label, so its type has to stay. Rounding up or down per tick would only choose a direction for the drift. Asking the Timer for a fixed interval would rest the accuracy on how punctually it ticks, whereas carrying the remainder works for any tick length.

Because Time is shared, other code probably writes to it, for example when the server sends a fresh value. A fraction collected against the old value should not shorten the new one. I therefore remember what Time was when the last tick finished, and if it differs at the next tick I drop the carried fraction before counting. That tick's own elapsed time still counts, as it does today. If some other class also counts Time down, the fraction would be dropped more often than intended, so that is worth checking.

Initialize needs the same clean start. It restarts the timer through SetTime and then calls TimeDel(0) to refresh the label, with a comment promising that a zero tick changes nothing. With the carried amount cleared first, that promise holds: zero plus zero gives no whole seconds. At most it forgets less than a second of waiting, which errs towards a later release and not an earlier one.

The clamp at zero stays, and a long tick still runs into it. With Time at 5 and a tick of 7.5 s, the present code subtracts 8 and the new code 7; both fall below zero and are set back to 0 before Send is called. I clear the fraction there as well, so half a second of overshoot cannot leak into a later stay. The order is unchanged: Time is 0 before the request goes out, and the label is written afterwards.

Nothing changes in how the class is used. ExploreController constructs it with its behaviour object, and that constructor keeps its signature, as does the public TimeDel. The visible difference is that one 0.75 s tick no longer moves the label by itself. Tests should pin the 0.75 s and 0.25 s sequences, the tick of 7.5 s ending at 0, a zero tick leaving Time alone after Initialize, and a fraction being discarded when Time is assigned between ticks. Quarter-second values are good inputs because floats hold them exactly.

@@ -1,8 +1,10 @@
 /*
  * Counts down a shared detention time and asks the server to end it when the time reaches zero.
  * The constructor attaches a Timer to the time label and starts it ticking into TimeDel. TimeDel
- * subtracts the rounded elapsed seconds from the shared Time, updates the label and calls Send at
- * zero. Send fires only once per Initialize.
+ * takes the whole seconds that have passed off the shared Time, updates the label and calls Send at
+ * zero. The fraction of a second left over is carried to the next tick, so the countdown keeps step
+ * with the elapsed time whatever the tick length. Initialize, or a Time set from elsewhere, drops
+ * the carried fraction. Send fires only once per Initialize.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         private UILabel mExplorePanel_Prison_Label;
         private UILabel mExplorePanel_Prison_Time;
         private Timer mTimer;
+        // Elapsed seconds not yet taken off Time. Between ticks this stays below one.
+        private float mElapsed;
+        // Time as the last tick left it. If Time differs from this, other code has set it since.
+        private int mLastTime;
 
         private bool isbool;
         public ExplorePrison(LSharpBehavior behavior)
@@ -31,17 +37,25 @@
 
         public void TimeDel(float time)
         {
+            if (Time != mLastTime)
+            {
+                // The carried fraction belongs to the old value and must not shorten the new one.
+                ResetElapsed();
+            }
             if (Time > 0)
             {
-                // Example: Time 5 and a tick of 0.6 s round to 1, leaving 4. A tick of 0.4 s
-                // rounds to 0 and subtracts nothing.
-                Time -= (int)Mathf.Round(time);
+                // Example: Time 5 and a tick of 0.75 s leave 5 and carry 0.75. A second such tick
+                // makes 1.5 s, so Time becomes 4 and 0.5 is carried.
+                Time -= TakeWholeSeconds(time);
+                mLastTime = Time;
             }
             // This also handles a Time that was already zero or negative, so it is clamped to 0
             // before the request is sent.
             if (Time <= 0)
             {
                 Time = 0;
+                // Overshoot past zero is not carried into a later stay.
+                ResetElapsed();
                 //发送羁押解除
                 Send();
             }
@@ -51,6 +65,8 @@
         {
             isbool = true;
             mTimer.SetTime();
+            // Start from a clean second, so the zero tick below cannot use up an old fraction.
+            ResetElapsed();
             mExplorePanel_Prison_Label.text = LanguageManager.GetInstance().GetText(d.title);
             // A zero tick changes nothing but refreshes the label, and it sends the request at
             // once if Time is already 0.
@@ -72,5 +88,24 @@
                 SocketManager.GetInstance().Send(command);
             }
         }
+        /// <summary>
+        /// Adds a tick to the carried time and takes out the whole seconds it now holds.
+        /// </summary>
+        private int TakeWholeSeconds(float time)
+        {
+            mElapsed += time;
+            // Floor, not round: a second counts only once it has fully passed.
+            int seconds = Mathf.FloorToInt(mElapsed);
+            mElapsed -= seconds;
+            return seconds;
+        }
+        /// <summary>
+        /// Drops the carried fraction and counts on from the current Time.
+        /// </summary>
+        private void ResetElapsed()
+        {
+            mElapsed = 0f;
+            mLastTime = Time;
+        }
     }
 }
